A box file carries its place in the drive only as one slash-separated string in `Path`, so any code that needs the folders or the file name has to take that string apart itself. Let a box file report the folder names, from the top down, and the file name of its path. Unset paths, root-level files and paths ending in a slash must work. The data sent in messages must stay unchanged.

`Path` is a plain auto-property whose comment gives its form by example: Internal/Models/uwf-project/Site Plan.nwc, needed for the request `GetBoxCADDetailsRPCAsync`. That one string holds two different things, a chain of folders and a file name, and the class offers only the whole. Whoever answers such a request probably has to go through the folders one at a time and then look for the file, so the splitting rule ends up in the consuming code, away from the comment that defines the format. I want the rule to sit next to the property it interprets.

I choose two methods, `GetPathFolders` and `GetPathFileName`, rather than two computed properties. This object is message data, and some serializers write out every public readable property, so a computed property could add fields to the payload. A method does not have that effect. I also leave `Path` itself a simple get/set string, so existing assignments and reads behave as they do now. `System.IO.Path` looks like the obvious helper, but inside this class the simple name `Path` already means the property, and the framework class follows the separator rules of the host platform. The documented format uses a forward slash, so cutting at the last '/' is clearer and gives the same answer everywhere.

For the documented example, a caller today gets just the string "Internal/Models/uwf-project/Site Plan.nwc". With the new methods, `GetPathFolders` gives "Internal", "Models" and "uwf-project" in that order, and `GetPathFileName` gives "Site Plan.nwc", with the space and the extension kept. For "Site Plan.nwc" alone there is no slash, so the folder list is empty and the file name is the whole string.

The edges need a deliberate answer. With `Path` null, the folder list is empty rather than null, so it can be looped over directly, while the file name is null, which keeps "no path" distinct from "a path without a file". A path such as "Internal/Models/" names only folders: both come back as folders and the file name is an empty string. Simply taking the last non-empty segment would wrongly report "Models" as a file there. A leading or doubled slash yields no blank folder names, because empty entries are dropped; "/Site Plan.nwc" therefore counts as a root-level file. Backslashes are not treated as separators, since the documented form does not use them.

`StringSplitOptions` lives in `System`, so that namespace has to be imported; nothing else is needed. `CAD_BoxUploadData` holds a list of `CAD_BoxFile` in `ExistingFiles`, and it keeps compiling because I only add members. Tests should pin down the documented example, a bare file name, a null path, a trailing slash and a leading slash, checking folder order as well as content. One further test could serialize an instance and confirm that no new field appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Calbedex.ShardDiscoveryService.ApiClient;
@@ -68,6 +69,37 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Gets the folder names in <see cref="Path"/>, from the top folder down and without the file name.
+        /// The list is empty when no path is set or when the file lies in the root folder.
+        /// This is a method and not a property, so that it never becomes part of a message.
+        /// </summary>
+        public List<string> GetPathFolders()
+        {
+            int lastSeparator = Path == null ? -1 : Path.LastIndexOf('/');
+            if (lastSeparator < 0)
+            {
+                return new List<string>();
+            }
+
+            string folderPath = Path.Substring(0, lastSeparator);
+            return new List<string>(folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Gets the file name in <see cref="Path"/>, including its extension.
+        /// It is null when no path is set, and empty when the path ends with a separator and so names only folders.
+        /// </summary>
+        public string GetPathFileName()
+        {
+            if (Path == null)
+            {
+                return null;
+            }
+
+            return Path.Substring(Path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
         /// Holds the available AssetTypes
         /// </summary>
         public CAD_Dropdown AssetTypeDropdown { get; set; }
